Random image alignments on report cells and column headers are lopsided. When centring is restricted, the forbidden choices collapse onto corners, so images land top left far more often than anywhere else, and the layouts look less varied than they should. Every alignment permitted for the image's position relative to the text should be equally likely. Cells and headers should follow one shared rule for what is permitted. Text positions and text alignments must come out as they do now for a given seed; image alignments for a given seed may change. Existing method signatures must keep working.

GetRandomContentAlignment draws a number from 0 to 8 and gives each number an alignment. When a flag forbids the centred alignment for that number, the method does not leave the number out; it returns a corner instead. The corners already have numbers of their own, so each forbidden choice adds weight to one of them. The result is always legal, but it is not an even pick among the legal ones.

The image draws are where this shows, because they always restrict something. With text beside the image the flags are false, false, true. Draws 3, 6 and 7 then all give TopLeft, and 0 and 1 both give BottomLeft, while BottomRight, MiddleLeft, MiddleRight and TopRight have one draw each. With text below the image the flags are false, true, false, and TopLeft again takes three draws of nine, this time 3, 4 and 7, with TopRight taking 5 and 8. With every flag false, TopLeft would take four of nine. The text draw passes true three times, so its nine outcomes are already even.

I want the flags to decide which alignments are candidates, and the draw to choose among those candidates only. So the method collects the permitted alignments in a list and indexes it with one call to random.Next bounded by the list's count. The four corners go in unconditionally, which means the list never has fewer than four entries and the index is always valid. The two horizontally centred edges depend on allowHCenter, the two vertically centred ones on allowVCenter, and MiddleCenter still needs all three flags, as it does today. I keep that last condition as it stands, since loosening it would change what is legal and not just how often each alignment appears.

Two other routes suggest themselves. Reshuffling the fallbacks inside the switch cannot work: both image cases have six legal alignments, and nine equally likely draws do not divide evenly into six. Drawing again whenever a forbidden alignment comes up would be even, but it would consume an unpredictable number of values from the Random. The comment in the cell overload says each call takes three draws and that a seeded Random repeats the layout, and I want that to stay true. One bounded draw from a list satisfies both needs.

The order of the list matters too. I add the candidates in the order the switch numbers them, from BottomCenter, BottomLeft and BottomRight through the middle row to TopCenter, TopLeft and TopRight. With all flags true the list has nine entries, the bound is 9 again, and each number gives the same alignment as before. The text position is drawn before the image and the image still takes exactly one value, so for a given seed the position and the text alignment come out unchanged. Only the image alignment can differ, which is unavoidable if its distribution is to change.

Take text beside the image and a random value exactly halfway through the range. Today that becomes draw 4 of nine, which is MiddleLeft. With six candidates it becomes index 3, and the list reads BottomLeft, BottomRight, MiddleLeft, MiddleRight, TopLeft, TopRight, so the image goes to MiddleRight. A value 0.4 of the way through is draw 3 today and falls back to TopLeft; it becomes index 2, MiddleLeft. Each of the six now has one chance in six, where TopLeft has one in three at present.

The choice of flags for the image is written out twice, once for iGCell and once for iGColHdr, with the same condition and the same arguments. Since the purpose here is that the permitted set alone decides the outcome, I would like that set chosen in one place. A small private method, GetRandomImageAlignment, takes the Random and the text position, and both overloads pass it the TextPosToImage they have just set. They still read the property back from the cell or header, so that behaviour is untouched. The comments that describe corner fallbacks become false and have to go or be reworded, including the summary at the top.

ReportFooter and ReportHeader both derive from InheritsReportGrid, so the public method names and parameters stay exactly as they are. If either class calls GetRandomContentAlignment directly with restricted flags, it gets the even spread as well; whether they do still has to be checked, but the results remain within the same legal set. Building a short list on each call is a small cost that I accept for the sake of readable rules.

A test should pin down the permitted sets first: over many draws, each flag combination used here for images yields all of its six alignments and nothing else, in roughly equal numbers. A second test should use a Random subclass that returns chosen values from Next, and confirm that with all flags true the values 0 to 8 map to the nine alignments in their present order. A third should count calls to Next and expect exactly three per SetRandomImageAndTextAlignment, for cells and headers alike.

@@ -2,8 +2,9 @@
  * Randomizes how text and image are laid out in iGrid cells and column headers. Each
  * SetRandomImageAndTextAlignment overload first picks whether text sits beside or below the image.
  * It then reads that choice back to limit which image alignments may be drawn, and finally draws a
- * text alignment with every option allowed. GetRandomContentAlignment maps one of nine draws to an
- * alignment, swapping centred choices for edge ones when its flags forbid them.
+ * text alignment with every option allowed. GetRandomContentAlignment collects the alignments its
+ * flags permit and draws one of them, each equally likely. GetRandomImageAlignment holds the rule
+ * for images, shared by cells and column headers.
  */
 using System;
 using TenTec.Windows.iGridLib;
@@ -25,40 +26,35 @@
             // Set first because the next line reads it back; each call takes three draws from the
             // same Random, so a seeded Random repeats the layout.
             cell.TextPosToImage = GetRandomTextPosToImage(random);
-            // Beside the text the image may only centre vertically: a draw of 4 gives MiddleLeft,
-            // while 0 and 6 fall back to BottomLeft and TopLeft.
-            if (cell.TextPosToImage == iGTextPosToImage.Horizontally) cell.ImageAlignment = GetRandomContentAlignment(random, false, false, true);
-            else cell.ImageAlignment = GetRandomContentAlignment(random, false, true, false);
+            cell.ImageAlignment = GetRandomImageAlignment(random, cell.TextPosToImage);
             cell.TextAlignment = GetRandomContentAlignment(random, true, true, true);
         }
 
         public iGContentAlignment GetRandomContentAlignment(Random random, bool allowCenter, bool allowHCenter, bool allowVCenter)
         {
-            // Next(0, 9) yields 0 to 8, so 8 reaches default; with all flags false, draws 3, 4, 6
-            // and 7 all give TopLeft, four chances in nine.
-            switch(random.Next(0, 9))
-            {
-                case 0: 
-                    if (allowHCenter) return iGContentAlignment.BottomCenter;
-                    return iGContentAlignment.BottomLeft;
-                case 1: return iGContentAlignment.BottomLeft;
-                case 2: return iGContentAlignment.BottomRight;
-                case 3:
-                    // MiddleCenter needs all three flags; allowCenter has no other effect.
-                    if (allowCenter && allowVCenter && allowHCenter) return iGContentAlignment.MiddleCenter;
-                    return iGContentAlignment.TopLeft;
-                case 4:
-                    if (allowVCenter) return iGContentAlignment.MiddleLeft;
-                    return iGContentAlignment.TopLeft;
-                case 5:
-                    if (allowVCenter) return iGContentAlignment.MiddleRight;
-                    return iGContentAlignment.TopRight;
-                case 6:
-                    if (allowHCenter) return iGContentAlignment.TopCenter;
-                    return iGContentAlignment.TopLeft;
-                case 7: return iGContentAlignment.TopLeft;
-                default: return iGContentAlignment.TopRight;
-            }
+            // The corners are always permitted, so the list is never empty. Its order decides what
+            // a seeded Random gives, so keep it.
+            Collections.List<iGContentAlignment> permitted = new Collections.List<iGContentAlignment>();
+            if (allowHCenter) permitted.Add(iGContentAlignment.BottomCenter);
+            permitted.Add(iGContentAlignment.BottomLeft);
+            permitted.Add(iGContentAlignment.BottomRight);
+            // MiddleCenter needs all three flags; allowCenter has no other effect.
+            if (allowCenter && allowVCenter && allowHCenter) permitted.Add(iGContentAlignment.MiddleCenter);
+            if (allowVCenter) permitted.Add(iGContentAlignment.MiddleLeft);
+            if (allowVCenter) permitted.Add(iGContentAlignment.MiddleRight);
+            if (allowHCenter) permitted.Add(iGContentAlignment.TopCenter);
+            permitted.Add(iGContentAlignment.TopLeft);
+            permitted.Add(iGContentAlignment.TopRight);
+            // Exactly one draw, whatever the flags.
+            return permitted[random.Next(0, permitted.Count)];
+        }
+
+        private iGContentAlignment GetRandomImageAlignment(Random random, iGTextPosToImage textPosToImage)
+        {
+            // Beside the text the image may only centre vertically, otherwise only horizontally;
+            // either way six alignments are permitted.
+            if (textPosToImage == iGTextPosToImage.Horizontally) return GetRandomContentAlignment(random, false, false, true);
+            return GetRandomContentAlignment(random, false, true, false);
         }
 
         public iGTextPosToImage GetRandomTextPosToImage(Random random)
@@ -77,8 +73,7 @@
         public void SetRandomImageAndTextAlignment(iGColHdr colHdr, Random random)
         {
             colHdr.TextPosToImage = GetRandomTextPosToImage(random);
-            if (colHdr.TextPosToImage == iGTextPosToImage.Horizontally) colHdr.ImageAlignment = GetRandomContentAlignment(random, false, false, true);
-            else colHdr.ImageAlignment = GetRandomContentAlignment(random, false, true, false);
+            colHdr.ImageAlignment = GetRandomImageAlignment(random, colHdr.TextPosToImage);
             colHdr.TextAlignment = GetRandomContentAlignment(random, true, true, true);
         }
     }
